Every fake collision in the field tests comes from the same side: the contact point is always offset by Vector3.right, so every hit arrives from +x. Every push check is therefore "x < -0.15". A push that ignored the contact point and always shoved toward -x would pass all of them, and so would a push that only works along x. The wall, spring and death behaviour needs to be pinned for hits from each of the four sides, including invincibility and the shield against hits from other sides, so a broken push direction is caught.

Today the Touch helper builds a Collision whose contact point is the player's position plus an offset, always with the Back normal. Its comment says that with Vector3.right the hit comes from +x and the player is expected at x < -0.15. The Kill helper calls Touch three times with Vector3.right. The shield check after an ad revive uses Vector3.right too. As far as the suite goes, the push could be hard-coded toward -x and nothing would notice.

That is a real gap in what the field tests pin down. The push is the visible reaction to a hit. The direction it takes is the whole point of passing a contact point at all. If the code read only the x component of the contact, or flipped the sign for the z axis, every current case would stay green.

I want each behaviour that depends on where a hit lands checked from all four sides: +x, -x, +z and -z. That means wall hits, spring bumps and the death they lead to. xUnit theories are the natural shape, with one case per side so a failure names the side. Vector3 is not a constant, so it cannot go in InlineData. I keep the sides as a public static member yielding x and z floats, and feed it through MemberData to three theories. Each one rebuilds the offset as new Vector3(x, 0, z). Pairs of InlineData lines repeated on three methods would do the same job, but a single Sides list keeps the four directions in one place.

To measure a push independent of side I add two small helpers next to Blink. Away projects the player's movement since a start position onto the direction opposite the offset. Across measures how far the player drifted at right angles to the offset in the xz plane. A hit from +x (offset (1, 0, 0)) that moves the player from (0, 0, 0) to (-0.3, 0, 0.05) gives Away 0.3 and Across 0.05. The old check x < -0.15 becomes Away > 0.15. For a hit from +z (offset (0, 0, 1)) the same movement gives Away about -0.05 and Across 0.3, so the case fails, which is what I want.

The extra Across < Away check demands that the push mostly follows the contact direction. I deliberately keep it loose. It does not insist on a perfectly straight line, since the player spins and drift is expected. A push landing on the wrong axis still fails it.

The normal stays Back for every side. That isolates the contact point as the only thing that differs between cases. If the push ever starts depending on the normal instead, the +x, -x and +z cases will disagree. That tells me which input the code reads. I mend the Touch comment to say the offset names the side, and that the normal is always Back.

The wall theory starts from Play(2) with the default HP. The Kill comment calls that 3, so one hit leaves 2, and heart 3 should be off. By 0.15 s the player should be blinking and pushed away by more than 0.15. Then comes the invincibility check, now from the opposite side: a hit at -offset during the blink must still cost nothing. That separates a side-independent invincibility window from one that happens to cover only the side just hit. After a further 0.3 s the blink and the normal spin of 1.04719 should be back. A fresh hit from the original side costs again, bringing HP to 1. Both timings are ones I expect to hold for any side.

The spring theory has to deal with the tutorial. Tutorial 4 is unseen in Play, so the first bump opens TutorialUI4 with time paused. I handle it the same way every time: find it, step, click BgBtn, step. Then 0.2 s of running gives the reversed spin and the push. The theory also asserts that the blade's x scale and PlayerAngleSpeed flip whatever the side. It asserts that the tutorial appears for the first bump from any side. A second bump from the opposite side flips both back and opens no tutorial. I leave HP out of the spring case. Whether a bump costs anything is not something the spring behaviour is about here.

For deaths I give Kill an overload taking the side, and keep Kill(Unit) forwarding Vector3.right. Every existing caller then behaves exactly as now. An optional parameter would need a nullable Vector3, which reads worse.

The death theory kills the player from each side on level 2 and expects AdActivateUI and no player unit. It also checks that PlayerDeadPos lies away from the hits. The player is destroyed by then, so Away cannot read its transform. I use a direct dot product of the dead position minus the start with -offset, expecting more than 0.15. For a kill from -z, a start of (0, 0, 0) and a dead position of (0.02, 0, 0.6), the dot with (0, 0, 1) is 0.6 and the check passes. A death recorded at the start, or pushed toward -z, fails. The ad revive should then put the player back at that exact position. The existing revive test checks this only for +x deaths.

The existing AdRevive test keeps its +x hit and its 3 HP assertion. I add hits from -x and +z right after it. The shield after reviving should block hits from any side, not only the one that killed the player. All three hits land before the assertion, so any one that costs HP makes it fail.

Nothing loosens. The single-side wall, spring and death tests stay as they are, with their exact timings, voice, tutorial and unlocking checks. The new theories add coverage around them. The file header gains a sentence saying the wall, spring and death cases also run per side, so the summary stays true.

Edge cases worth naming: the player might be pushed into another part of the level 2 map from some side. If so, Across or Away will say so for that side alone, which is useful information rather than noise. Also, Sides yields floats because the theory signatures take floats. Mixing ints would make xUnit fail the conversion at discovery.

@@ -4,7 +4,8 @@
  * editor panel, and affect handling. Play builds a level through LevelFixture, loads the map,
  * opens the gaming UI and runs past the intro, then returns the player unit. Touch fakes a
  * collision by sending a collision message to a unit's object, with a contact point offset from
- * the player. Tests that write files under Application.dataPath, or change the shared config list,
+ * the player. The wall, spring and death cases also run once for each of the four sides a hit can
+ * come from. Tests that write files under Application.dataPath, or change the shared config list,
  * undo those changes in finally blocks.
  */
 using System.Collections.Generic;
@@ -46,8 +47,11 @@
     static void Touch(Unit on, Unit player, string message, Vector3 offset, Vector3 normal)
     {
         Vector3 p = player.transform.position;
-        // The contact point is the player's position plus offset. With Vector3.right the hit comes
-        // from +x, and the tests then expect the player pushed to x < -0.15.
+        // The contact point is the player's position plus offset, so the offset names the side the
+        // hit comes from. With Vector3.right the hit comes from +x, and the tests then expect the
+        // player pushed to x < -0.15; from any other side they expect a push of more than 0.15 the
+        // other way along the offset. The normal is always Back, so only the contact point says
+        // where the hit came from.
         on.gameObject.SendMessage(message, new Collision(player.actor.GetComponent<Collider>(), new ContactPoint(p + offset, normal)));
     }
 
@@ -55,6 +59,34 @@
     /// Below 1 while the player blinks after a hit, back to 1 once the blink ends.
     /// </summary>
     static float Blink(Unit player) => player.actor.transform.Find("2/m").GetComponent<MeshRenderer>().material.GetFloat("_TransparentsIntensity");
+
+    /// <summary>
+    /// The four sides a fake hit can come from, as x and z of the contact offset. Each side runs
+    /// as its own theory case, so a failure names the side.
+    /// </summary>
+    public static IEnumerable<object[]> Sides => new[]
+    {
+        new object[] { 1f, 0f },
+        new object[] { -1f, 0f },
+        new object[] { 0f, 1f },
+        new object[] { 0f, -1f },
+    };
+
+    /// <summary>
+    /// How far the player has moved from start in the direction opposite the contact offset.
+    /// Positive means pushed away from the hit.
+    /// </summary>
+    static float Away(Unit player, Vector3 start, Vector3 offset) => Vector3.Dot(player.transform.position - start, -offset.normalized);
+
+    /// <summary>
+    /// How far the player has drifted from start across the contact direction, in the xz plane.
+    /// </summary>
+    static float Across(Unit player, Vector3 start, Vector3 offset)
+    {
+        Vector3 moved = player.transform.position - start;
+        moved.y = 0;
+        return (moved - Vector3.Project(moved, offset)).magnitude;
+    }
     /// <summary>
     /// True when the first child of the n-th sibling of the heart item is active. The HP tests
     /// expect heart 4 to go off after a hit from 4 HP, and heart 3 to come back after regeneration.
@@ -174,6 +206,37 @@
         Assert.StartsWith("Collision", voice.clip.name);
     }
 
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void WallHitFromAnySidePushesAwayFromTheContactAndCostsOneHp(float x, float z)
+    {
+        var player = Play(2);
+        var wall = Find(Floor);
+        var ava = player.GetAffect<AttrVHAffect>();
+        var offset = new Vector3(x, 0, z);
+        Vector3 start = player.transform.position;
+        // From the default of 3 HP a hit from any side costs one point and empties heart 3.
+        Touch(wall, player, "OnCollisionStay", offset, Back);
+        Assert.Equal(2f, ava.cur);
+        Assert.False(Heart(gaming, 3));
+        // By 0.15 s the player blinks and has been pushed more than 0.15 away from the contact,
+        // mostly along the contact direction.
+        UnityHost.Run(0.15f);
+        Assert.True(Blink(player) < 1);
+        Assert.True(Away(player, start, offset) > 0.15f);
+        Assert.True(Across(player, start, offset) < Away(player, start, offset));
+        // A hit from the opposite side during the blink is still free.
+        Touch(wall, player, "OnCollisionStay", -offset, Back);
+        Assert.Equal(2f, ava.cur);
+        // Once the blink is over the spin is back to normal and a hit from the first side costs
+        // again.
+        UnityHost.Run(0.3f);
+        Assert.Equal(1f, Blink(player));
+        Assert.Equal(1.04719f, player.GetComponent<Rigidbody>().angularVelocity.y, 4);
+        Touch(wall, player, "OnCollisionStay", offset, Back);
+        Assert.Equal(1f, ava.cur);
+    }
+
     [Fact]
     public void SpringBumpPushesSpinsReversesBladeAndSpinAndShowsTutorialOnce()
     {
@@ -211,11 +274,46 @@
         Assert.Equal(1.04719f, GamePlayerInfo.Instance.PlayerAngleSpeed);
     }
 
-    void Kill(Unit player)
-    {
-        // Three wall hits, 0.35 s apart. From the default of 3 HP the tests expect the player dead
-        // afterwards.
-        for (int i = 0; i < 3; i++) { Touch(Find(Floor), player, "OnCollisionStay", Vector3.right, Back); UnityHost.Run(0.35f); }
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void SpringBumpFromAnySidePushesAwayAndFlipsTheBladeAndSpin(float x, float z)
+    {
+        var player = Play(2);
+        var spring = Find(Spring);
+        var blade = player.actor.transform.GetChild(4);
+        float scale = blade.localScale.x;
+        var offset = new Vector3(x, 0, z);
+        Vector3 start = player.transform.position;
+        // The side of the bump changes neither the flip of the blade and spin nor the tutorial.
+        Touch(spring, player, "OnCollisionEnter", offset, Back);
+        Assert.Equal(-scale, blade.localScale.x);
+        Assert.Equal(-1.04719f, GamePlayerInfo.Instance.PlayerAngleSpeed);
+        var tutorial = GameObject.Find("TutorialUI4(Clone)");
+        Assert.NotNull(tutorial);
+        UnityHost.Step(0.02f);
+        tutorial.GetComponentInChildren<TutorialItem>().BgBtn.onClick.Invoke();
+        UnityHost.Step(0.02f);
+        // By 0.2 s the player spins at the reversed rate and has been pushed away from the
+        // contact, mostly along the contact direction.
+        UnityHost.Run(0.2f);
+        Assert.Equal(-1.04719f, player.GetComponent<Rigidbody>().angularVelocity.y, 4);
+        Assert.True(Away(player, start, offset) > 0.15f);
+        Assert.True(Across(player, start, offset) < Away(player, start, offset));
+
+        // A second bump from the opposite side flips both back and opens no tutorial.
+        Touch(spring, player, "OnCollisionEnter", -offset, Back);
+        Assert.Null(GameObject.Find("TutorialUI4(Clone)"));
+        Assert.Equal(scale, blade.localScale.x);
+        Assert.Equal(1.04719f, GamePlayerInfo.Instance.PlayerAngleSpeed);
+    }
+
+    void Kill(Unit player) => Kill(player, Vector3.right);
+
+    void Kill(Unit player, Vector3 from)
+    {
+        // Three wall hits from the side given by from, 0.35 s apart. From the default of 3 HP the
+        // tests expect the player dead afterwards.
+        for (int i = 0; i < 3; i++) { Touch(Find(Floor), player, "OnCollisionStay", from, Back); UnityHost.Run(0.35f); }
     }
 
     [Fact]
@@ -262,6 +360,26 @@
         Assert.Equal(3, gaming.GetCurrentRandomPlace().bombList.Count(b => b != null));
     }
 
+    [Theory]
+    [MemberData(nameof(Sides))]
+    public void DeathFromAnySideRecordsWhereThePushesLeftThePlayer(float x, float z)
+    {
+        var player = Play(2);
+        var offset = new Vector3(x, 0, z);
+        Vector3 start = player.transform.position;
+        Kill(player, offset);
+        Assert.NotNull(GameObject.Find("AdActivateUI(Clone)"));
+        Assert.Null(Find(Player));
+        // Every hit pushes the player away from that side, so it dies more than 0.15 from its
+        // start on the far side from the hits.
+        Vector3 dead = GamePlayerInfo.Instance.PlayerDeadPos;
+        Assert.True(Vector3.Dot(dead - start, -offset) > 0.15f);
+        // Watching the ad returns the player exactly there, whatever side the hits came from.
+        Object.FindObjectOfType<AdActivateUI>().ADBtn.onClick.Invoke();
+        UnityHost.Run(0.1f);
+        Assert.Equal(dead, Find(Player).transform.position);
+    }
+
     [Fact]
     public void AdReviveBringsThePlayerBackWhereItDiedWithFullHpAndAShield()
     {
@@ -278,8 +396,10 @@
         Assert.Equal(dead, revived.transform.position);
         Assert.Equal(3f, revived.GetAffect<AttrVHAffect>().cur);
         Assert.True(gaming.timeSwitch);
-        // A wall hit right after reviving costs nothing.
+        // A wall hit right after reviving costs nothing, whichever side it comes from.
         Touch(Find(Floor), revived, "OnCollisionStay", Vector3.right, Back);
+        Touch(Find(Floor), revived, "OnCollisionStay", Vector3.left, Back);
+        Touch(Find(Floor), revived, "OnCollisionStay", Vector3.forward, Back);
         Assert.Equal(3f, revived.GetAffect<AttrVHAffect>().cur);
     }
 
